A chain of statements can only be executed properly once. If a caller reads every result and then executes the same chain again, it fails with "No statement to execute." even though the statements are still there. If the caller stopped partway, the second execution silently begins at the statement where the first one stopped, and the earlier ones never run.

Every execution should start from the first statement and run the whole chain. The chain's query, command type and behavior should match the first statement again at that point. A first execution, and a chain with nothing to run, should behave as they do now.

The chain keeps one cursor, `index`, and both `ExecuteQuery2` and the stepping method depend on it. The constructor leaves it at 0, each advance moves it one forward, and running off the end parks it at -2. `ExecuteQuery2` stores the parameters and asks `PrepareStatement` for the current statement, without first putting the cursor anywhere. It therefore runs whatever the cursor points at, which is the first statement only while nobody has advanced yet.

That makes a second execution depend on how far the previous results were read. `MultipleResultSet` calls `AdvanceStatement` and then `PrepareStatement` on the chain, so ordinary reading of the results is what moves the cursor. The caller has done nothing unusual; it has consumed its results and wants to execute again, probably with other parameter values.

Take three statements A, B and C, with every result read. The advances take the cursor to 1 and 2, and the next one reaches 3, returns false and leaves -2. A second `ExecuteQuery2` under the present lines gets null from `PrepareStatement`, because -2 is outside 0..Length-1, and throws the `ProviderException` saying "No statement to execute." With the cursor put back first, the same call finds it at 0, gets A and runs it, and B and C follow through the usual advances.

The partial case is worse because it makes no noise. If the caller reads A, moves on to B and stops, the cursor stands at 1. Executing again today starts at B, then goes to C, and A is never run. If A is an insert or sets something up for B, the outcome is wrong and no exception says so. The same happens when B fails while running, since the cursor already points at it by then. Rewinding at the start of each execution makes both cases begin at A.

I put the rewind at the start of `ExecuteQuery2` and not at the end of the chain. Resetting to 0 when the array runs out looks shorter, but the wrapper may ask for another result after it has been told there are none. The parked -2 is what keeps that answer false: one more step gives -1, which fails the range check too. With 0 there, the next step would give 1, and B would run again. A reset at the end would also do nothing for a caller who stops halfway.

The cursor is not the only thing that moves. `AdvanceStatement` copies the query, command type and behavior of each statement onto the chain, so after an advance the chain describes a later statement. If I put back only the index, a second run would execute A while the chain still carries details left over from the first run. The rewind therefore copies A's description as well. I move the three assignments into a small helper, `CopyDescription`, used by both the advance and the rewind, so that the two cannot drift apart.

I do this only when the cursor is not at 0. On a first execution the chain has whatever description it was given from outside, and nothing in the chain has overwritten it, so it should be left alone. The same goes for a repeat execution after only the first result was read: the cursor never left 0, that case already starts at A, and it keeps working as it does. Copying unconditionally would be simpler, but it could change what a first run sees.

There is one consequence to accept. If a caller assigns `Behavior` on the chain between two runs after the cursor has moved, the rewind replaces that value with the first statement's own. Every advance already does this for later statements, so the rule stays uniform: once the chain has moved, it carries the description of the statement it stands on. Whether any code assigns it on the chain at that moment still has to be checked.

Chains with nothing to run need care, because the rewind looks up the first statement before `ExecuteQuery2` does its own check. `PrepareStatement` yields null for a null array or an index out of range, so the rewind copies only when it gets a statement. Control then reaches the existing check, which throws the same exception with the same text. The comment there speaks of the index lying outside the array; after a rewind that can only mean an empty array, and a null first entry leads to the same place, so I reword it.

The cursor is still shared by the chain and any result set made from it. If a caller keeps the wrapper from the first run and advances it after starting a second run, it moves the second run's cursor. That is equally true today for two runs that both start at 0, and `AdvanceStatement` takes no argument that says who is asking, so I leave it and state it in the comment on `ExecuteQuery2`. Running the individual statements twice relies on each of them accepting a repeated `ExecuteQuery2`, which is probably fine, but a test with real statements should confirm it.

Tests should use three distinguishable statements and execute the chain twice: once after reading everything, once after stopping at the second result, and once after reading only the first. Each second run should yield A, B, C in that order. After the rewind, the chain's query, command type and behavior should equal A's. Further tests should pin that extra advances past the end keep returning false until the next execution, and that an empty array still gives "No statement to execute." on both the first and the second attempt.

@@ -3,7 +3,8 @@
  * MultipleResultSet. ExecuteQuery2 runs the statement at index 0 and wraps its result, and the
  * wrapper's NextResult then calls AdvanceStatement and PrepareStatement to run each later
  * statement. The index field is the shared cursor: 0 after construction, one step forward per
- * advance, and -2 once the array is used up.
+ * advance, and -2 once the array is used up. Each call to ExecuteQuery2 puts it back to 0, so the
+ * same chain can be executed again however far the previous results were read.
  */
 using EvdeFen.Sql;
 namespace DataProvider
@@ -20,15 +21,21 @@
             this.results = null;
             this.index = 0;
         }
+        /// <summary>
+        /// Runs the chain from its first statement, also when an earlier execution has moved the
+        /// cursor. The cursor is shared, so a result set from an earlier execution must not be
+        /// advanced any more once this has been called again.
+        /// </summary>
         public override IResultSet ExecuteQuery2(ExpressionList<QueryParameter> commandParams)
         {
             base.Parameters = commandParams;
+            this.RewindStatements();
             StatementBase current = this.PrepareStatement();
             bool flag = current == null;
             if (flag)
             {
-                // Reached when the array is null or the index lies outside it, for example with an
-                // empty array.
+                // The cursor is at 0 here, so this is reached when the array is null or empty, or
+                // when its first entry is null.
                 throw new ProviderException("EvdeFenStatement", ErrorFactory3.Format("No statement to execute.", new object[0]));
             }
             IResultSet resultSet = current.ExecuteQuery2(base.Parameters);
@@ -44,8 +51,9 @@
         /// <summary>
         /// Moves to the next statement and copies its query, command type and behavior onto this
         /// chain. With three statements the index goes from 0 to 1 and then 2, returning true each
-        /// time. The next call reaches 3, fails the range check, returns false and sets -2. A
-        /// further call gives -1, which fails the range check as well.
+        /// time. The next call reaches 3, fails the range check, returns false, clears the query
+        /// and sets -2. A further call gives -1, which fails the range check as well, so the chain
+        /// stays used up until ExecuteQuery2 rewinds it.
         /// </summary>
         protected internal bool AdvanceStatement()
         {
@@ -55,9 +63,7 @@
             if (flag)
             {
                 StatementBase current = this.PrepareStatement();
-                base.Query = current.GetQuery();
-                base.CommandType = current.GetCommandType();
-                base.Behavior = current.GetBehavior();
+                this.CopyDescription(current);
                 result = true;
             }
             else
@@ -67,6 +73,34 @@
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Puts the cursor back on the first statement. If it had moved, the chain still carries
+        /// the description left by the previous run, so that of the first statement is copied
+        /// again. A cursor already at 0 means nothing was overwritten, and nothing is touched.
+        /// </summary>
+        private void RewindStatements()
+        {
+            bool flag = this.index != 0;
+            if (flag)
+            {
+                this.index = 0;
+                StatementBase first = this.PrepareStatement();
+                flag = first != null;
+                if (flag)
+                {
+                    this.CopyDescription(first);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes this chain carry the query, command type and behavior of the given statement.
+        /// </summary>
+        private void CopyDescription(StatementBase source)
+        {
+            base.Query = source.GetQuery();
+            base.CommandType = source.GetCommandType();
+            base.Behavior = source.GetBehavior();
         }
         /// <summary>
         /// Yields null for a null array or an index outside 0..Length-1, and callers treat null as
